The landing language picker preselects a language only when the current culture name is exactly one of the seven offered. Someone running under fr-FR or en-GB gets a value that matches no option, although French and English are both on offer. The picker should then show the offered language closest to the current one, and after a choice has been saved it should go on showing that choice until the page reloads. Exact matches, cultures in a language we do not offer, the seven options with their labels and order, and what gets stored must all stay as they are.

OnInitialized copies CultureInfo.CurrentCulture.Name into _currentLocale, and BuildRenderTree hands that field to the select as DefaultValue. The option values are seven fixed names: en-US, fr-CA, es-US, ko-KR, ru-RU, so-SO and vi-VN. The existing comment admits the limit, saying the current language is preselected when it is one of the seven. A culture name carries a region as well as a language, so that condition is narrower than it sounds.

Take a visitor whose culture is fr-FR. Today _currentLocale becomes "fr-FR", the select receives "fr-FR" as its default, and no option has that value, so the control probably opens with nothing chosen. Yet the list does contain a French entry. With the new lines the same culture resolves to "fr-CA", and the default is a value that really is in the list. In the same way en-GB and plain en both become "en-US", and es-MX becomes "es-US".

The cause is that the culture name and the list of options never meet in this code. The name is recorded first, then seven separate Add calls fill the list, and nothing compares the two. To compare them I need the offered locales in a form I can search, so I put the label keys and locales into one static table and let both the options and the lookup read from it. The alternative of leaving the seven Add calls and writing a second list of language codes beside them would give two places to keep in step, and the first language added to only one of them would bring the mismatch back.

Filling the options from the table has to be invisible to anyone using the picker. The keys, the values and the order are the same seven pairs as now, and the label is still looked up through Loc while OnInitialized runs, so it follows whatever culture the component starts under. Only the locales and the resource keys live in the static array, never the translated text. That matters because a static field holding translations would freeze them in the language of whoever happened to load the class first.

The lookup works in two passes. The first looks for the exact name and returns it, so a culture that is preselected today stays preselected: ko-KR gives "ko-KR" before and after. The second takes the part of the name before the first hyphen and returns the first offered locale in that language. With one entry per language the second pass alone would do, but keeping the exact pass means that a second regional variant could be added to the table later without the earlier one hiding it.

I compare language parts as text and do not build a CultureInfo for each table entry in order to read its language code or walk its parents. ChangeLocale already builds one CultureInfo, for the single locale that is picked, and its constructor can throw where the runtime does not know a culture. Building seven of them during initialisation would let one unknown culture stop the whole picker from rendering, merely to work out a default. The names in the table all have the plain language-region shape, so a prefix test is enough and cannot fail that way.

The hyphen belongs in the prefix. Filipino has the culture name fil-PH, and comparing on two letters would read it as "fi", which is a different language altogether. Nothing in the table starts with those letters today, but the same slip would hurt as soon as something did. Using the whole part plus the hyphen, fil-PH gives "fil-" and en gives "en-", which en-US starts with. Longer names such as those with a script in the middle also reduce to the language, because only the part before the first hyphen is used.

For a culture in none of the offered languages I return the name unchanged. Under de-DE the default is "de-DE" today and remains "de-DE", which matches no option. I considered falling back to en-US there, but that would claim a choice nobody made, and it would also hide the fact that the visitor's language is not available. The invariant culture has an empty name, so its prefix is a lone hyphen, no locale starts with that, and the empty name is passed on just as it is now.

The other gap is what happens after a choice. ChangeLocale saves the locale, sets the two default cultures and asks for a forced reload, but it never touches _currentLocale. The select's callback is created with this component as its receiver, so the component renders again once the handler finishes, and it then hands over the language from before the choice. A page that was on en-US and has just saved ko-KR passes "en-US" as the default until the reload takes over. Whether the select visibly jumps back depends on how it treats a changed default, but passing it the outdated value is wrong either way.

So I set _currentLocale to the chosen locale once the save has succeeded and the cultures are in place. Doing it before the await would be worse: if SaveItem fails, the picker would present a language that was never stored. After the await, a failed save leaves the field at its former value. The early return for an empty selection also leaves it alone, since nothing has changed in that case.

There is a trade-off in preselecting a near match. A visitor on fr-FR who sees the French entry already chosen may not be able to pick it again to store it, if the select raises its event only when the value changes. I accept that, because nothing about the running culture is altered by the preselection; it only tells the visitor which offered language is nearest to theirs. I deliberately do not save the resolved locale or switch the culture on load, as opening a settings control should not write a preference.

The landing layout opens this component by type, and a test renders it and then finds the RenriraSelect<string> inside it. Neither has to change, since the class keeps its name, takes no new parameters and still renders the same select. It still has to be checked that no test relies on an unmatched regional name such as fr-FR being passed through as the default; if one does, it pins exactly the behaviour that is being replaced.

Tests should render the component under a few cultures and read the select's DefaultValue: fr-FR gives fr-CA, en gives en-US, ko-KR stays ko-KR and de-DE stays de-DE. One more should compare the full list of option values with the seven names in their present order, so that the table cannot quietly drop or reorder an entry. A last one should raise ValueSelected with ko-KR under en-US and check that the default is ko-KR afterwards and that the saved value is the same string.

@@ -1,7 +1,7 @@
 /*
  * Renders a single-choice language picker. When a language is chosen, it stores the choice, makes
- * it the default culture and reloads the app. OnInitialized records the current culture name as
- * the preselected value and fills seven fixed options with localized labels. BuildRenderTree
+ * it the default culture and reloads the app. OnInitialized preselects the offered language closest
+ * to the current culture and fills seven fixed options with localized labels. BuildRenderTree
  * passes these options to the select component, along with a callback that runs ChangeLocale.
  */
 using System.Globalization;
@@ -34,11 +34,27 @@
     /// </summary>
     private const string CURRENT_LOCALE = "CURRENT_LOCALE";
     /// <summary>
+    /// Resource key of the label and culture name of each offered language, in display order.
+    /// </summary>
+    private static readonly (string LabelKey, string Locale)[] OfferedLanguages =
+    [
+        ("navEnglish", "en-US"),
+        ("navFrenchCanadian", "fr-CA"),
+        ("navSpanishUS", "es-US"),
+        ("navKorean", "ko-KR"),
+        ("navRussian", "ru-RU"),
+        ("navSomali", "so-SO"),
+        ("navVietnamese", "vi-VN")
+    ];
+    /// <summary>
     /// Get-only and filled in OnInitialized, which runs once per instance, so options are never
     /// added twice.
     /// </summary>
     private List<Option<string>> _availableLanguages { get; } = [];
 
+    /// <summary>
+    /// The value the picker shows as chosen: resolved at start, then replaced by each saved choice.
+    /// </summary>
     private string? _currentLocale { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -48,6 +64,7 @@
         builder.AddAttribute(2, "style", "max-width: 400px;");
         builder.OpenComponent<RenriraSelect<string>>(3);
         builder.AddComponentParameter(4, "Options", _availableLanguages);
+        // Matches an option unless the current culture is in none of the offered languages.
         builder.AddComponentParameter(5, "DefaultValue", _currentLocale);
         builder.AddComponentParameter(6, "Identifier", "settings--language-select");
         builder.AddComponentParameter(7, "Label", (string)Loc["SettingsLanguageSelect"]);
@@ -63,45 +80,33 @@
 
     protected override void OnInitialized()
     {
-        // Culture names such as "en-US" share the format of the option values, so the current
-        // language is preselected when it is one of the seven.
-        _currentLocale = CultureInfo.CurrentCulture.Name;
-        _availableLanguages.Add(new Option<string>()
+        // Culture names such as "en-US" share the format of the option values, so the two can be
+        // compared as text.
+        _currentLocale = ResolveOfferedLocale(CultureInfo.CurrentCulture.Name);
+        foreach (var (labelKey, locale) in OfferedLanguages)
         {
-            Label = Loc["navEnglish"],
-            Value = "en-US"
-        });
-        _availableLanguages.Add(new Option<string>()
+            _availableLanguages.Add(new Option<string>() { Label = Loc[labelKey], Value = locale });
+        }
+        base.OnInitialized();
+    }
+
+    /// <summary>
+    /// Returns the offered locale with the given name, else the first one in the same language. A
+    /// culture in none of the offered languages keeps its own name, which matches no option.
+    /// </summary>
+    private static string ResolveOfferedLocale(string cultureName)
+    {
+        foreach (var (_, locale) in OfferedLanguages)
         {
-            Label = Loc["navFrenchCanadian"],
-            Value = "fr-CA"
-        });
-        _availableLanguages.Add(new Option<string>()
+            if (locale == cultureName) return locale;
+        }
+        // The hyphen is part of the prefix so that "fil-PH" is never taken for a "fi" locale.
+        var languagePrefix = cultureName.Split('-')[0] + "-";
+        foreach (var (_, locale) in OfferedLanguages)
         {
-            Label = Loc["navSpanishUS"],
-            Value = "es-US"
-        });
-        _availableLanguages.Add(new Option<string>()
-        {
-            Label =  Loc["navKorean"],
-            Value = "ko-KR"
-        });
-        _availableLanguages.Add(new Option<string>()
-        {
-            Label = Loc["navRussian"],
-            Value = "ru-RU"
-        });
-        _availableLanguages.Add(new Option<string>()
-        {
-            Label = Loc["navSomali"],
-            Value = "so-SO"
-        });
-        _availableLanguages.Add(new Option<string>()
-        {
-            Label = Loc["navVietnamese"],
-            Value = "vi-VN"
-        });
-        base.OnInitialized();
+            if (locale.StartsWith(languagePrefix, StringComparison.OrdinalIgnoreCase)) return locale;
+        }
+        return cultureName;
     }
 
     private async ValueTask ChangeLocale(string locale)
@@ -115,6 +120,8 @@
         await SimpleSettings.SaveItem(CURRENT_LOCALE, locale, TimeSpan.FromDays(300));
         CultureInfo.DefaultThreadCurrentCulture = culture;
         CultureInfo.DefaultThreadCurrentUICulture = culture;
+        // Set only after the save, so the render before the reload shows a choice that was stored.
+        _currentLocale = locale;
         // forceLoad true makes a full browser reload of the current address, so every component is
         // rebuilt under the new culture rather than just re-rendered.
         NavigationManager.NavigateTo(NavigationManager.Uri, true);
